The default alert tone list can only be auditioned by selecting a row and then pressing the separate play button. Users browsing the ten built-in tones expect to hear one by double-clicking its row, or by pressing Enter on the selected row, as they can in most lists. Today a double-click does nothing useful, and Enter probably just moves the selection down a row. Both gestures should play the tone exactly as the play button does. That includes the status icon and the "Can not find the File." message when the tone file is missing.

Right now the only way to reach `VoicePlayer.Instance().start` from this control is `button_play_Click`. That handler clears the grid's error text and checks that there is a selected row. It builds a path with `PathsManagement.AlertTonePath(getID(...), "")` from the selected row's ID. If the path is empty it marks the `Column_SourceFileName` cell and shows a prompt. Otherwise it records the path in `m_playFile` and starts playback. So the whole "play this row" behaviour lives inside a button click handler, and it is tied to `dgv.SelectedRows[0]`.

The need comes from how the list is used. It is a short, fixed list of tones the user wants to compare by ear. Having to move from the grid to a button for every tone is awkward. Keyboard users also have no way to play a tone without tabbing away from the grid. Double-click and Enter are the usual gestures for "activate this row" in a WinForms grid, and neither one is wired to anything here.

The first thing I need is a way to play a given row that does not depend on which event asked for it. I will pull the body of the click handler into a private `playTone(int rowIndex)` that takes the row index. It keeps the same steps in the same order: build the path from `getID(rowIndex)`, report a missing file on that row's `Column_SourceFileName` cell, set `m_playFile`, then call `start`. The button handler keeps its unconditional `dgv.ClearErrorText()` and its selected-row check, and then calls `playTone(dgv.SelectedRows[0].Index)`. The button therefore behaves exactly as before.

I leave `dgv.ClearErrorText()` out of `playTone` and call it at each entry point. The button clears error text even when no row is selected, and I want to keep that. Each new gesture clears it just before it plays, so a stale error mark from an earlier failed attempt disappears on the next request, whatever gesture makes it.

For the double-click I subscribe to `dgv.CellDoubleClick` in the constructor, next to the existing `VoicePlayer` subscriptions. The handler uses `e.RowIndex` directly instead of reading the selection. By the time a double-click arrives the first click has almost certainly selected the full row, but the event already says which row was hit. A double-click on a column header arrives with `RowIndex` -1, and that must play nothing. Those header clicks are the user sorting or resizing, and `getID(-1)` would throw.

I also skip the grid's new-row placeholder through `IsNewRow`. `dgv.Style1()` probably turns off adding rows, so the check may never fire. But `getID` calls `Value.ToString()` on the ID cell, and the placeholder would have no value there. The comment in `getID` says every row built by `init` has an ID, and the guard keeps that promise true for every row `playTone` is handed.

For Enter I subscribe to `dgv.KeyDown`. The handler only reacts to a plain Enter: `e.KeyCode` must be `Keys.Enter` and `e.Modifiers` must be `Keys.None`. Any other key, or Enter with a modifier, goes back to the grid's own handling untouched. If a row is selected, I set `e.Handled` and `e.SuppressKeyPress`, clear the error text and play the selected row. Without the suppression the grid would probably still move the current row down after the tone starts. The icon would then sit on the previous row while the selection had jumped to the next one, which is confusing. When the grid is editing a cell, keystrokes probably go to the editing control rather than the grid's `KeyDown`, so Enter still commits an edit as before.

I also considered adding a separate stop or toggle to the play button. The code does call into `VoicePlayer` and handles its pause event, but the only method it calls is `start`. Any other player method would be an assumption. Double-click and Enter need nothing from the player beyond what the button already uses, so they stay inside what the control already relies on.

Nothing in the status path changes. `m_playFile` is still set before `start`, so the start event for the same path passes the check in `DefaultAlertToneLsitControl_playStartEventHandler`. `updatePlayStatus` still maps the path back to a row through `Path.GetFileNameWithoutExtension` and checks the selected row first. When Enter plays a row it is the selected row, and a double-clicked row is normally selected too, so the icon lands where the user is looking. The pause and finish handlers are untouched.

Two comments have to be reworded. The doc comment on `m_playFile` says it stays empty "until the first successful click", which would be too narrow once double-click and Enter also set it. The remark beside the error text says the mark stays "until ClearErrorText runs at the start of the next click", and now any play request clears it. The file's opening comment describes `button_play_Click` as the way to start playback, so it should mention the two new gestures as well.

Take the row with ID "3" as an example. Today, double-clicking it does nothing beyond selecting it. With the change, `playTone` gets its row index and `getID` returns "3". `AlertTonePath("3", "")` yields a path whose file name without extension is "3". That path goes into `m_playFile` and is passed to `start`. When the start event comes back, `updatePlayStatus` finds ID "3" on the selected row and shows `PPSDataGridView.Bitmap_Play` in `Column_PlayFlag`. If `AlertTonePath` returns an empty string, that row's source file cell gets "Can not find the File." and the same prompt appears as with the button.

A second example is pressing Enter with the "Chirp Tone" row selected, whose ID is "10000". Today the grid probably just moves the current row down to "Tone 1". Afterwards, `AlertTonePath("10000", "")` is played, the key press is suppressed, and the selection stays on the chirp row, where the play icon appears. Shift+Enter, or Enter with an empty selection, keeps today's behaviour.

Callers only construct the control, call `init()` and call `SetHighContrast()`. None of those signatures or results change, so both host forms keep working unchanged. `Save`, `HelpPage` and the help keys are untouched. The new handlers are private.

A test should pin down several cases. A double-click on a data row starts the player with the same path the button would use for that row. A double-click on a header, with `RowIndex` -1, starts nothing and throws nothing. A plain Enter with a selected row plays that row and leaves the selection where it was. Enter with a modifier, or with no selection, does nothing extra. A missing file reached through either gesture shows the same cell error and prompt as the button, and the next play request through any gesture clears it.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed list of ten built-in alert tones in a grid and lets the user play the selected one
  * through the shared VoicePlayer singleton. init builds a DataTable and binds it to the grid,
- * whose columns match the table's column names. button_play_Click turns the selected row's ID into
- * a file path and starts playback. The player's start, pause and finish events come back through
+ * whose columns match the table's column names. button_play_Click, a double-click on a row and
+ * Enter on the selected row all go through playTone, which turns the row's ID into a file path
+ * and starts playback. The player's start, pause and finish events come back through
  * three handlers that move to the UI thread and call updatePlayStatus, which sets the status icon
  * on the row whose ID equals the file name. Save writes nothing and returns true.
  */
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Path most recently passed to the player by this control; the start handler ignores start
-        /// events for any other path. Empty until the first successful click.
+        /// events for any other path. Empty until the first successful play request, whether from
+        /// the play button, a double-click on a row or Enter.
         /// </summary>
         private string m_playFile = string.Empty;
 
@@ -40,6 +42,10 @@
 
             // The ID column is the grid's key, and updatePlayStatus also matches rows on it.
             this.dgv.PrimaryKeyColumnIndex = this.Column_ID.Index;
+
+            // Double-clicking a tone row or pressing Enter on it plays it, as the play button does.
+            this.dgv.CellDoubleClick += new DataGridViewCellEventHandler(dgv_CellDoubleClick);
+            this.dgv.KeyDown += new KeyEventHandler(dgv_KeyDown);
 
             VoicePlayer.Instance().playStartEventHandler += new VoicePlayer.NotifyEvent(DefaultAlertToneLsitControl_playStartEventHandler);
             VoicePlayer.Instance().playFinishedEventHandler += new VoicePlayer.NotifyEvent(DefaultAlertToneLsitControl_playFinishedEventHandler);
@@ -170,25 +176,61 @@
             // MultiSelect is off and selection is by full row, so index 0 is the one selected row.
             if (dgv.SelectedRows != null && dgv.SelectedRows.Count > 0)
             {
-                // updatePlayStatus maps a path back to a row by its file name without extension,
-                // so the icon finds its row only when that name equals the ID, e.g. ID "3" gives a
-                // file named "3".
-                string filePath = PathsManagement.AlertTonePath(getID(dgv.SelectedRows[0].Index), "");
-                if (string.IsNullOrEmpty(filePath))
-                {
-                    string message = "Can not find the File.";
-                    // The error mark stays on the file-name cell until ClearErrorText runs at the
-                    // start of the next click.
-                    dgv.CellErrorText(dgv.SelectedRows[0].Index, Column_SourceFileName.Index, message);
-                    PPSMessageBox.PromptInfo(message);
-                    return;
-                }
-
-                // Set before start, so a start event raised for this path passes the check in the
-                // start handler.
-                m_playFile = filePath;
-                VoicePlayer.Instance().start(m_playFile);
-            }
+                playTone(dgv.SelectedRows[0].Index);
+            }
+        }
+
+        private void dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on a column header gives RowIndex -1; the new-row placeholder has no ID.
+            if (e.RowIndex < 0 || dgv.Rows[e.RowIndex].IsNewRow)
+            {
+                return;
+            }
+
+            dgv.ClearErrorText();
+            playTone(e.RowIndex);
+        }
+
+        private void dgv_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter plays; Enter with a modifier keeps the grid's own handling.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            if (dgv.SelectedRows != null && dgv.SelectedRows.Count > 0)
+            {
+                // Handled and SuppressKeyPress stop the grid from also moving the selection down.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+
+                dgv.ClearErrorText();
+                playTone(dgv.SelectedRows[0].Index);
+            }
+        }
+
+        private void playTone(int rowIndex)
+        {
+            // updatePlayStatus maps a path back to a row by its file name without extension,
+            // so the icon finds its row only when that name equals the ID, e.g. ID "3" gives a
+            // file named "3".
+            string filePath = PathsManagement.AlertTonePath(getID(rowIndex), "");
+            if (string.IsNullOrEmpty(filePath))
+            {
+                string message = "Can not find the File.";
+                // The error mark stays on the file-name cell until ClearErrorText runs at the
+                // start of the next play request.
+                dgv.CellErrorText(rowIndex, Column_SourceFileName.Index, message);
+                PPSMessageBox.PromptInfo(message);
+                return;
+            }
+
+            // Set before start, so a start event raised for this path passes the check in the
+            // start handler.
+            m_playFile = filePath;
+            VoicePlayer.Instance().start(m_playFile);
         }
 
         private string getID(int rowIndex)
